The monster info panel prints the "Immunities", "Abilities" and "Lore" headers even when the piece has nothing to put under them, so a piece with no immunities and no lore gets bare headings that look like data failed to load. The ability list has similar flaws: an ability with only a description starts with a stray " - ", and one with neither title nor description leaves a blank line. Show only sections that have content, spaced cleanly, and list only abilities that have something to say. Pieces with complete data must read exactly as they do today.

The info text is assembled unconditionally. "Immunities: \n" is assigned first, "\nAbilities:\n" is added whatever the ability list holds, and "\nLore: \n" is added before the null check on stats.lore. That check guards only the lore body, so a null lore still leaves its heading. An empty immunity list behaves the same way: the loop runs zero times and the heading stands alone. A player cannot tell whether a heading with nothing under it means "none" or a failure to load.

The ability loop has a smaller version of the same problem. Title and description are each tested for a key, but the " - " separator belongs to the description branch, so it appears even when no title precedes it. The closing newline is added outside both tests, so an ability with neither key contributes an empty line. These cases belong in the same change, because whether the abilities section is empty depends on whether any ability actually produced text.

The underlying cause is that each heading is written before anything is known about its content. I want the order reversed: work out the content first, then let one small helper, AppendSection, decide whether heading and content go in. The blank line between sections also has to move there. Today it is baked into the front of the "Abilities" and "Lore" headings, so simply skipping the immunities heading would leave the panel opening with an empty line. With the helper, the separator is added only when the builder already holds something, and whichever section comes first starts at the top.

I considered wrapping each heading in its own condition and leaving the rest alone. That works for immunities and lore, but abilities would need a pass over the list to see whether any has a key, followed by a second pass to print them, and every heading would need its own check for whether it comes first. Another option is to print "None" under an empty heading. That keeps the layout constant, but it spends panel space on every absent trait and adds another fixed English word beside ability texts that go through Locale. Leaving the section out is shorter and clearer.

Take a piece with immunities A and B, one ability whose localized title is "Slam" and description "Hits Twice", and null lore. The present lines give "Immunities: \nA, B\n\nAbilities:\nSlam - hits twice\n\nLore: \n". The new ones give "Immunities: \nA, B\n\nAbilities:\nSlam - hits twice\n", identical up to the point where the bare lore heading used to begin. If the lore is filled in, both versions produce the same string, including the trailing space after "Immunities:" and "Lore:" and the final newline.

Now take a piece with no immunities, one ability with only the description "Flies", a second with neither key, and the lore "Old.". At present the result is "Immunities: \n\nAbilities:\n - flies\n\n\nLore: \nOld.\n", with a bare heading, a dangling dash and an extra gap. Afterwards it is "Abilities:\nflies\n\nLore: \nOld.\n". When all three sections are empty the info text becomes an empty string, which also clears whatever the previously selected piece left there. That matters because the shop view refills this same board for the selected monster button.

Some details need care. Empty lore is treated like null lore, since a heading over an empty string is just as bare. The immunity loop becomes string.Join with ", ", which gives the same text for its entries and an empty string for an empty list, exactly what the helper tests. Ability lines are separated by a newline before every entry after the first, and the helper supplies the last newline, so the spacing before the lore section does not change. Descriptions are still lowercased, and abilities keep their order.

Collecting everything in a StringBuilder also means infoText.text is assigned once, at the end, instead of being read back and rewritten for every fragment. I would not make the change for that alone, but it follows naturally from deciding on sections before displaying them. UpdateLoreText keeps its signature, so the shop view's call needs no adjustment. The summary comment at the top should mention that empty sections are left out, and the comments about lone headings and empty ability lines have to go because they would no longer be true.

A test should pin the full-data string exactly, since that is the promise to existing pieces. Beyond that, it should cover each section missing on its own, to check that no blank line opens the text or doubles up between sections, and all three missing at once. For abilities, the useful cases are title only, description only, neither key, and a list in which every ability lacks both keys, which must drop the heading as well.

@@ -1,10 +1,12 @@
 /*
  * Fills a panel, hidden from Awake onward, with a board piece's stats. Name, attack, movement and
  * health each go to their own text field. Immunities, localized abilities and lore are appended in
- * that order into one info text. Show toggles the whole panel through its visuals object.
+ * that order into one info text, and a section with nothing to list is left out with its header.
+ * Show toggles the whole panel through its visuals object.
  */
 using Boardgame.BoardEntities.Abilities;
 using Fidelity.Localization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -36,49 +38,54 @@
 
     public void UpdateLoreText(PVPShopViewBase.PieceStats stats)
     {
-        infoText.text = "";
+        StringBuilder info = new StringBuilder();
         headerText.text = stats.name;
         attackDamageText.text = string.Concat("Attack damage: ", stats.attackDamage);
         movementText.text = string.Concat("Movement: ", stats.moveRange);
         healthText.text = "Health " + stats.health;
 
         // Immunity string
-        infoText.text = "Immunities: \n"; 
-        // Immunities are joined with ", " and the last one ends in a newline, so immunities A and
-        // B give "A, B\n"; an empty list leaves only the header line.
-        for (int i = 0; i < stats.immunities.Count; i++)
-        {
-            infoText.text += stats.immunities[i];
-            if (i < stats.immunities.Count - 1)
-                infoText.text += ", ";
-            else
-                infoText.text += "\n";
-        }
+        // Immunities A and B give "A, B"; an empty list gives "", which leaves the section out.
+        AppendSection(info, "Immunities: ", string.Join(", ", stats.immunities));
 
         // Ability String
-        infoText.text += "\nAbilities:\n";
+        StringBuilder abilities = new StringBuilder();
         foreach (Ability a in stats.abilities)
         {
-            // Each ability adds its localized title if it has a title key, then " - " and its
-            // lowercased description if it has a description key, then a newline; an ability with
-            // neither key still adds an empty line.
-            if (!string.IsNullOrEmpty(a.titleLocalizedKey))
-            {
-                infoText.text += Locale.Instance.GetString(a.titleLocalizedKey);
-            }
+            // Each ability gives one line: its localized title, " - " and its lowercased
+            // description. With only one of the two keys that part stands alone; an ability with
+            // neither key is skipped.
+            bool hasTitle = !string.IsNullOrEmpty(a.titleLocalizedKey);
+            bool hasDescription = !string.IsNullOrEmpty(a.descrLocalizedKey);
+            if (!hasTitle && !hasDescription)
+                continue;
 
-            if (!string.IsNullOrEmpty(a.descrLocalizedKey))
-            {
-                infoText.text += " - " + Locale.Instance.GetString(a.descrLocalizedKey).ToLower();
-            }
-
-            infoText.text += "\n";
+            if (abilities.Length > 0)
+                abilities.Append("\n");
+            if (hasTitle)
+                abilities.Append(Locale.Instance.GetString(a.titleLocalizedKey));
+            if (hasTitle && hasDescription)
+                abilities.Append(" - ");
+            if (hasDescription)
+                abilities.Append(Locale.Instance.GetString(a.descrLocalizedKey).ToLower());
         }
+        AppendSection(info, "Abilities:", abilities.ToString());
 
         // Lore string
-        infoText.text += "\nLore: \n"; 
-        // With null lore only the "Lore:" header remains.
-        if (stats.lore != null)
-            infoText.text += stats.lore + "\n";
+        AppendSection(info, "Lore: ", stats.lore);
+
+        infoText.text = info.ToString();
+    }
+
+    // Adds the header and its content, with a blank line before every section but the first.
+    // Without content nothing is added, not even the header.
+    private static void AppendSection(StringBuilder info, string header, string content)
+    {
+        if (string.IsNullOrEmpty(content))
+            return;
+
+        if (info.Length > 0)
+            info.Append("\n");
+        info.Append(header).Append("\n").Append(content).Append("\n");
     }
 }
